Erasing fails on steep strokes that are not exactly vertical. The eraser finds where each segment crosses the circle from the line's slope. When a segment is almost vertical, that slope is huge, and the discriminant becomes the difference of two enormous, nearly equal numbers. The result is rounding noise. Such strokes can be left whole or cut in the wrong place.

Exactly vertical segments have a different problem: near the edge of the circle they get invented crossings up to 0.1 from the centre line. Crossings should be accurate for every segment direction.

For each connected pair, Erase shifts both points so the eraser centre is at the origin. It then picks one of two formulas. If the translated X values are exactly equal, it treats the segment as vertical and solves x = c against the circle. Otherwise it builds y = m·x + n from the slope and solves the quadratic (1 + m²)x² + 2mn·x + (n² − r²) = 0. It computes discrim as 4m²n² − 4(1 + m²)(n² − r²), then keeps the two roots that IsBetween accepts.

Algebraically, that discriminant equals 4(r²(1 + m²) − n²). The code does not compute it that way: it subtracts two separately formed products. Those products grow like m²n², and n itself contains m times the end point's X.

Here is a concrete case with radius 10. The segment runs from (5 + 1e-9, −100) to (5, 100) relative to the centre. Then m is about −2e11 and n is about 1e12. Both products are near 1.6e47, where neighbouring doubles are about 2e31 apart. The true difference is about 1.2e25, so its sign and size are pure rounding noise. The line x ≈ 5 really crosses the circle at y ≈ ±8.66. Today the code may report no crossing, or crossings somewhere else entirely. If smoothed or scaled ink carries fractional coordinates, as it probably does, such near-vertical segments are easy to get.

The exact-vertical branch has its own flaw. The Math.Max(0.01, …) floor means that when r² − c² is below 0.01, the crossings are put at ±0.1 instead of their true height. Take c = 9.9999 and radius 10: the true offset is about 0.0447, but the code uses 0.1. A segment starting inside there and going up is trimmed to a point that is outside the circle.

I want one formulation that has no special direction. I will parametrise the segment by distance s from the begin point along its unit direction u. The circle at the origin is then met where s² + 2b·s + c = 0. Here b is the translated begin point dotted with u, and c is that point's squared distance minus r². The roots are s = −b ± sqrt(b² − c).

Nothing in this form divides by the run. b and c stay on the scale of the coordinates, and the vertical and slanted cases become the same code. Because the square root is non-negative, s1 ≤ s2 always holds. So s1 is the crossing nearer the begin point, and that order is exactly what SplitSegment needs.

One alternative is to keep the slope form and rearrange the discriminant into 4(r²(1 + m²) − n²). That still leaves n = y − m·x losing precision for steep lines, still needs the vertical branch, and still needs the distance comparison to order the crossings.

Another alternative is to swap x and y when the segment is steeper than 45 degrees. That doubles the branches. The distance form is simpler and removes the special cases instead of adding one.

With distances available, testing whether a crossing is on the segment becomes 0 ≤ s ≤ length. I no longer call IsBetween. It probably compares coordinates, perhaps with some tolerance, but a range test on s is exact for points that lie on the line by construction. The tangent rule stays the same: when s1 equals s2, the second crossing is not tested. The dist1/dist2 block that swapped the crossings also goes away, since intPt1 is always nearer the begin point.

I also keep the begin point's squared distance in a variable, beginDistSq. The inside test and c are then built from the same number. When beginPtInside is true, c is negative, so b² − c is positive and a crossing is always found.

Mathematically, exactly one end inside forces a crossing within the segment. Rounding can still push the exit crossing a hair past the outside end, for example when the end sits exactly on the circle. Then neither crossing passes the range test, and the segment would be left untouched even though part of it lies inside. I handle this in the two one-end-inside cases. If a crossing falls just outside the range, I snap it to the outside end point and mark it on-segment.

A zero-length pair, with two equal points, has no direction, so I report no crossing. If the point is strictly inside, the both-inside branch has already removed the pair. The old code sent such a pair down the vertical branch, where IsBetween against a degenerate segment probably rejected both crossings. So skipping is the same outcome made explicit.

Checking known behaviour: one test erases with centre (50,0) and radius 10 from a stroke (0,0)–(100,0) and expects cuts at 40 and 60. In the new form, length is 100, u = (1,0), the translated begin is (−50,0), b = −50 and c = 2400. b² − c = 100, giving s1 = 40 and s2 = 60. The crossings are (40,0) and (60,0), passed in that order, which matches the old result exactly.

For the vertical segment from (10,0) to (10,100) with centre (5,0) and radius 8, b = 0 and c = −39. So s2 = sqrt(39) and the new start is (10, sqrt 39), the same value the vertical branch produced. For the steep example above, b ≈ −100 and c ≈ 9925, so b² − c ≈ 75 and s ≈ 91.34 and 108.66. Both lie inside the length of about 200, so the segment is split at y ≈ ∓8.66, as it should be.

Comments have to follow the change. The header now says the crossings are found by distance along the segment. The worked example is restated in the new terms: b = −10, c = 75, and crossings 5 and 15 along the segment. The ordering comment now explains why no swap is needed, and the compareRadius comment notes that the crossing calculation reuses it. Loop-index handling, the other Utils calls and the results returned are unchanged.

Tests should pin four things. A steep non-vertical segment through the circle must be split at the true crossings. A vertical segment near the edge must be trimmed at sqrt(r² − c²), not at 0.1. A segment whose outside end lies exactly on the circle must still be trimmed. The existing 40/60 cut must keep holding.

@@ -1,10 +1,10 @@
 /*
  * Erases the part of an ink point list that lies inside a circle, and edits the list in place.
  * Erase returns early when the circle's bounding square misses the points' bound, and it handles a
- * lone point separately. Otherwise it walks each connected pair of neighbouring points and finds
- * where that segment crosses the circle. It then asks Utils to remove, split or trim the segment,
- * and moves the loop index to match. Utils.PurgeEraserStrokes runs once at the end, and only if
- * something was erased.
+ * lone point separately. Otherwise it walks each connected pair of neighbouring points and finds,
+ * by distance along the segment, where it crosses the circle. It then asks Utils to remove, split
+ * or trim the segment, and moves the loop index to match. Utils.PurgeEraserStrokes runs once at
+ * the end, and only if something was erased.
  */
 using VelleVioBase;
 using System;
@@ -58,6 +58,7 @@
 
             // The squared radius lets the inside tests compare squared distances without
             // Math.Sqrt; the tests are strict, so a point exactly on the circle counts as outside.
+            // The crossing calculation below subtracts it from the same squared distance.
             int compareRadius = eraserRadius * eraserRadius;
             bool bModified = false;
             for (int j = 1; j < points.Count; j++)
@@ -93,13 +94,17 @@
                 endPtTranslated.X -= eraserCenter.X;
                 endPtTranslated.Y -= eraserCenter.Y;
 
-                bool endPtInside =
+                double endDistSq =
                             endPtTranslated.X * endPtTranslated.X +
-                            endPtTranslated.Y * endPtTranslated.Y < compareRadius;
-
-                bool beginPtInside =
+                            endPtTranslated.Y * endPtTranslated.Y;
+                bool endPtInside = endDistSq < compareRadius;
+
+                // The begin point's squared distance is kept, because the crossing calculation
+                // below starts from it; the inside test and the crossings then agree on its sign.
+                double beginDistSq =
                             beginPtTranslated.X * beginPtTranslated.X +
-                            beginPtTranslated.Y * beginPtTranslated.Y < compareRadius;
+                            beginPtTranslated.Y * beginPtTranslated.Y;
+                bool beginPtInside = beginDistSq < compareRadius;
 
                 if (endPtInside && beginPtInside)
                 {
@@ -112,44 +117,36 @@
                     continue;
                 }
 
-                // Calculate the intersection point. The circle is centered at
-                // origin.
+                // Calculate the intersection points by walking along the segment rather than
+                // through its slope, so there is no vertical special case and no division by a
+                // tiny run. With u the unit direction from begin to end and s the distance from
+                // the begin point, the circle at the origin is met where s² + 2b·s + c = 0, b
+                // being the translated begin point dotted with u and c its squared distance less
+                // r². The roots are s = -b ± sqrt(b² - c), so s1 <= s2. Example: radius 5 and a
+                // segment from (-10,0) to (10,0) relative to the center give b = -10, c = 75,
+                // b² - c = 25, and crossings 5 and 15 along the segment, at -5 and 5 relative to
+                // the center.
                 Point intPt1 = new Point(0, 0);
                 Point intPt2 = new Point(0, 0);
                 bool bIntersect;
-                // Equal X means a vertical segment, whose slope would divide by zero; its line x =
-                // c meets the origin circle at y = ±sqrt(r² - c²) when |c| < r.
-                if (endPtTranslated.X == beginPtTranslated.X)
-                {
-                    if (Math.Abs(beginPtTranslated.X) < eraserRadius)
-                    {
-                        // Math.Max keeps the square-root argument at least 0.01, so the two
-                        // crossings are always at least 0.2 apart.
-                        double y = Math.Sqrt(Math.Max(0.01,
-                                         (compareRadius - beginPtTranslated.X * beginPtTranslated.X)));
-                        intPt1.X = beginPtTranslated.X + eraserCenter.X;
-                        intPt1.Y = y + eraserCenter.Y;
-                        intPt2.X = beginPtTranslated.X + eraserCenter.X;
-                        intPt2.Y = eraserCenter.Y - y;
-                        bIntersect = true;
-                    }
-                    else
-                    {
-                        bIntersect = false;
-                    }
+                double dx = endPt.X - beginPt.X;
+                double dy = endPt.Y - beginPt.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                double s1 = 0;
+                double s2 = 0;
+                if (length == 0)
+                {
+                    // Two equal points give no direction. If they were inside, the pair was
+                    // already removed above; outside, there is nothing to cut.
+                    bIntersect = false;
                 }
                 else
                 {
-                    // The segment's line is y = m·x + n; substituting into x² + y² = r² gives (1 +
-                    // m²)x² + 2mn·x + (n² - r²) = 0, whose discriminant and roots follow. Example:
-                    // radius 5 and a segment from (-10,0) to (10,0) relative to the center give m
-                    // = 0, n = 0, discrim = 100, and roots x = -5 and 5.
-                    double m = (endPtTranslated.Y - beginPtTranslated.Y) /
-                     (endPtTranslated.X - beginPtTranslated.X);
-                    double m2 = m * m;
-                    double n = endPtTranslated.Y - m * endPtTranslated.X;
-                    double n2 = n * n;
-                    double discrim = 4.0 * m2 * n2 - 4.0 * (1.0 + m2) * (n2 - compareRadius);
+                    double ux = dx / length;
+                    double uy = dy / length;
+                    double b = beginPtTranslated.X * ux + beginPtTranslated.Y * uy;
+                    double c = beginDistSq - compareRadius;
+                    double discrim = b * b - c;
 
                     if (discrim < 0)
                     {
@@ -157,18 +154,17 @@
                     }
                     else
                     {
-                        // The roots are shifted back by the center, so the crossings are in the
-                        // points' own coordinates.
+                        // The crossings are measured from the untranslated begin point, so they
+                        // come out in the points' own coordinates.
                         discrim = Math.Sqrt(discrim);
-                        double x1 = (-2.0 * m * n - discrim) / (2.0 * (1.0 + m2));
-                        double x2 = (-2.0 * m * n + discrim) / (2.0 * (1.0 + m2));
-                        intPt1.X = x1 + eraserCenter.X;
-                        intPt1.Y = m * x1 + n + eraserCenter.Y;
-                        intPt2.X = x2 + eraserCenter.X;
-                        intPt2.Y = m * x2 + n + eraserCenter.Y;
+                        s1 = -b - discrim;
+                        s2 = -b + discrim;
+                        intPt1.X = beginPt.X + s1 * ux;
+                        intPt1.Y = beginPt.Y + s1 * uy;
+                        intPt2.X = beginPt.X + s2 * ux;
+                        intPt2.Y = beginPt.Y + s2 * uy;
                         bIntersect = true;
                     }
-
                 }
 
                 if (!bIntersect)
@@ -176,40 +172,38 @@
                     continue;
                 }
 
-                bool bPtOnSeg1 = Utils.IsBetween(intPt1, endPt, beginPt);
+                // A crossing lies on the segment when its distance from the begin point is
+                // between 0 and the segment's length.
+                bool bPtOnSeg1 = s1 >= 0 && s1 <= length;
                 bool bPtOnSeg2 = false;
                 // When the discriminant is zero the line only touches the circle and both
                 // crossings are equal, so the second one is not tested again.
-                if (intPt1.X != intPt2.X || intPt1.Y != intPt2.Y)
-                {
-                    bPtOnSeg2 = Utils.IsBetween(intPt2, endPt, beginPt);
-                }
-
-                // In the example above with end point (10,0), intPt1 (-5,0) is farther from the
-                // end than intPt2 (5,0), so it is passed first; SplitSegment always gets the
-                // crossing nearer the begin point first.
+                if (s1 != s2)
+                {
+                    bPtOnSeg2 = s2 >= 0 && s2 <= length;
+                }
+
+                // With exactly one end inside, the circle is crossed between the ends; rounding
+                // can put that crossing a hair past the outside end, so it is pulled back onto it.
+                if (beginPtInside && !bPtOnSeg2)
+                {
+                    intPt2 = endPt;
+                    bPtOnSeg2 = true;
+                }
+                else if (endPtInside && !bPtOnSeg1)
+                {
+                    intPt1 = beginPt;
+                    bPtOnSeg1 = true;
+                }
+
+                // s1 is never greater than s2, so intPt1 is always the crossing nearer the begin
+                // point and no reordering is needed. In the example above the crossings lie 5 and
+                // 15 along the segment, so the one at -5 is passed first; SplitSegment always gets
+                // the crossing nearer the begin point first.
                 if (bPtOnSeg1 && bPtOnSeg2)
                 {
                     // Both intersection points lie on the segment.
-                    Point intersectPt1 = new Point();
-                    Point intersectPt2 = new Point();
-                    double dist1 = (intPt1.X - endPt.X) * (intPt1.X - endPt.X) +
-                                   (intPt1.Y - endPt.Y) * (intPt1.Y - endPt.Y);
-                    double dist2 = (intPt2.X - endPt.X) * (intPt2.X - endPt.X) +
-                                   (intPt2.Y - endPt.Y) * (intPt2.Y - endPt.Y);
-
-                    if (dist1 < dist2)
-                    {
-                        intersectPt1 = intPt2;
-                        intersectPt2 = intPt1;
-                    }
-                    else
-                    {
-                        intersectPt1 = intPt1;
-                        intersectPt2 = intPt2;
-                    }
-
-                    Utils.SplitSegment(points, j - 1, intersectPt1, intersectPt2);
+                    Utils.SplitSegment(points, j - 1, intPt1, intPt2);
                     // Together with the loop increment, this moves j three places ahead before the
                     // next test.
                     j += 2;
